A permission request carries an expiry time, but nothing on the request says what that time means at a given moment. A screen that wants to show how long a pending request has left, or whether it is still open, must do the date arithmetic and pick the wording itself.

For any moment the caller supplies, a request should be able to say whether it has expired, whether it still awaits a decision, and how long remains as a short readable text, rounded down to whole minutes. The expiry instant itself counts as expired. Existing values and decision behaviour must stay as they are.

The request holds ExpiresUtc as a plain init property next to CreatedUtc, and that is all it does with it. Status says Pending until WithDecision replaces it, and the passing of time never touches it. So a request that expires at 12:05 still reads Pending at 12:06, and the only way to learn that its time is up is to fetch both values and compare them outside the record.

That is awkward because the record already takes on this sort of work elsewhere: ScopeSummary turns the scope into readable text in one place. The dashboard view model joins that summary with RiskSummary to describe the selected pending request, and the time left is a natural third piece of that picture. Without help from the record, each consumer has to choose its own boundary, rounding and phrasing, and two screens could easily disagree about the same request.

I want three answers: expired or not, still awaiting a decision or not, and a short text for the time left. The second builds on the first and adds the Pending check, and the text uses the first for its expired case. That keeps a single comparison behind all three, so the text cannot say a request has time left while the yes-or-no answer says it is over.

The obvious alternative is a computed property beside ScopeSummary that reads the system clock. I prefer methods that take the moment as an argument. A clock inside the record would make two reads of the same unchanged value differ for no visible reason, and it would make the boundary very hard to test. Methods also leave the set of public properties alone, which matters because a request is probably serialised or displayed by its properties somewhere, and a new one could turn up in that output.

Another option is to move Status to some expired value once time runs out. That needs something to trigger the transition, and it would change what existing readers of Status receive; the gRPC mapper, for one, sends Status as a string. Deriving the answer on demand leaves the stored status as it is. For the same reason WithDecision keeps its present behaviour: it copies the record with the given status and decision and does not look at the expiry. I only say so in its comment, so that nobody assumes otherwise.

The boundary needs a firm choice, and I make the expiry instant itself expired, so the comparison is moment greater than or equal to ExpiresUtc. DateTimeOffset compares instants, so a caller passing a local time with an offset gets the right result. A request built without an expiry holds the default value, which lies far in the past, so for any real moment it counts as expired. I think that is the sensible reading, and it is worth stating in the comments, because the property has no initialiser to warn anyone.

For the text I round down, so it never promises more time than there is. Take a pending request that expires at 12:05:00 UTC. At 12:00:30 there are four and a half minutes left; today the record offers only the raw timestamp and Pending, and with the new methods it is not expired, is awaiting a decision, and reads "Expires in 4 min". At 12:05:00 exactly, Status still says Pending, while the new answers are expired, not awaiting a decision, and "Expired".

Two ranges need their own wording. Under one minute, rounding down would give zero minutes, which looks like a mistake, so the text says "Expires in less than a minute". From one hour upwards it gives hours and minutes, taking the hours from the total rather than from the hour component, because the component wraps at a day: 26 hours and 10 minutes must read "Expires in 26 h 10 min", not 2 h. The text speaks only about time and ignores the status, so a caller showing a decided request has to decide whether the line still belongs there.

Tests should pin the boundary one tick before the expiry and exactly on it, and repeat the exact case with the same instant under a non-zero offset. They should check the text at 59 seconds, at one minute, at 59 minutes, at one hour and beyond a day. A request with a non-Pending status and plenty of time left must not count as awaiting a decision, and a request with no expiry set must count as expired. One last check should confirm that WithDecision on a request past its expiry still returns the copy it returns today.

@@ -1,7 +1,8 @@
 /*
  * Describes a permission request as a record whose values are set at creation and changed only by
  * copying. WithDecision returns a copy with a new status and decision. The scope and auto-approval
- * summaries are recomputed from current values each time they are read.
+ * summaries are recomputed from current values each time they are read. Questions about the expiry
+ * take the moment to compare with from the caller, so the record itself never reads a clock.
  */
 namespace GaldeVo.Connect.Core.Domain;
 
@@ -24,6 +25,10 @@
     [Display(Name = "Created Utc")]
     public DateTimeOffset CreatedUtc { get; init; }
 
+    /// <summary>
+    /// The first instant at which the request counts as expired. Passing it does not change Status;
+    /// use IsExpiredAt or IsAwaitingDecisionAt to take the time into account.
+    /// </summary>
     [Display(Name = "Expires Utc")]
     public DateTimeOffset ExpiresUtc { get; init; }
 
@@ -63,7 +68,8 @@
     public string ScopeSummary => Scope.ToScopeSummary();
 
     /// <summary>
-    /// New requests start as Pending with no decision until WithDecision replaces both.
+    /// New requests start as Pending with no decision until WithDecision replaces both. An expired
+    /// request that nobody decided therefore still reads Pending here.
     /// </summary>
     [Display(Name = "Status")]
     public PermissionRequestStatus Status { get; init; } = PermissionRequestStatus.Pending;
@@ -73,7 +79,8 @@
 
     /// <summary>
     /// Uses a with-expression, so the original record is left unchanged and callers must keep the
-    /// returned copy.
+    /// returned copy. The expiry is not consulted here; IsAwaitingDecisionAt tells whether the
+    /// request is still open at a given moment.
     /// </summary>
     public LocalPermissionRequest WithDecision(PermissionRequestStatus status, ApprovalDecision decision)
     {
@@ -83,4 +90,40 @@
             Decision = decision
         };
     }
+
+    /// <summary>
+    /// True from the expiry instant onwards. Instants are compared, so the offset of the moment does
+    /// not matter. A request whose expiry was never set counts as expired.
+    /// </summary>
+    public bool IsExpiredAt(DateTimeOffset moment) => moment >= ExpiresUtc;
+
+    /// <summary>
+    /// True while the request is Pending and its expiry has not been reached.
+    /// </summary>
+    public bool IsAwaitingDecisionAt(DateTimeOffset moment) =>
+        Status == PermissionRequestStatus.Pending && !IsExpiredAt(moment);
+
+    /// <summary>
+    /// Describes the time left at the given moment, rounded down to whole minutes so that it never
+    /// promises more time than there is. The status plays no part in the text.
+    /// </summary>
+    public string ToExpirySummary(DateTimeOffset moment)
+    {
+        if (IsExpiredAt(moment))
+        {
+            return "Expired";
+        }
+
+        var remaining = ExpiresUtc - moment;
+        if (remaining < TimeSpan.FromMinutes(1))
+        {
+            return "Expires in less than a minute";
+        }
+
+        // Total hours, because the Hours component wraps after a day.
+        var hours = (int)remaining.TotalHours;
+        return hours == 0
+            ? $"Expires in {remaining.Minutes} min"
+            : $"Expires in {hours} h {remaining.Minutes} min";
+    }
 }
